The support folder is always the directory of the first started assembly. Hosts that keep their standards files elsewhere, or whose assembly has no usable location on disk, cannot point the controller at the right folder. Callers should be able to supply the folder explicitly when starting it.

Today `Initialise` sets `m_supportFolder` from `Path.GetDirectoryName(assembly.Location)` when the first instance starts. `SupportFolder` hands that value out, and the support file locator searches only there. A host that deploys its standards files beside its data rather than beside its binaries has no way to say so. An assembly loaded from a byte array has an empty `Location`. Depending on the runtime, that either throws from `GetDirectoryName` or gives no folder at all. A throw is worse, because it happens after the Cyredor controller is created and before `m_References` is incremented.

I want a second public constructor that takes the folder explicitly. The existing two-argument constructor stays exactly as it is for its callers and passes null down. I thought about a settable static `SupportFolder`, but that could change the folder while instances are live. It would also be lost when the last release clears the shared state. Passing the folder at construction keeps the rule the class already follows: the first live instance decides, and later instances only add to the count.

In `Initialise`, a null or empty `supportFolder` falls back to the assembly's directory. So `new StartupController(app, asm)` with `asm.Location` equal to `C:\Apps\Cad\Pellenex.CadStandards.dll` still gives `C:\Apps\Cad`. A supplied folder goes through `Path.GetFullPath`, so a relative argument is fixed against the current directory at start-up and does not drift later. Passing `D:\Standards` gives `D:\Standards`. The new constructor carries the same `SecurityPermission` demand as the existing one.

Comments need updating too. The property summary currently says the folder is the assembly's folder. The `Initialise` comment says the folder is recorded from the assembly. Both become false once a folder can be supplied. For edge cases, a second instance created with a different folder while the first is live does not change `SupportFolder`. After every instance is released, the next one records its own folder again. A test should pin the explicit folder, the fallback when null is passed, and that a later instance's folder is ignored while the first is live.

@@ -24,27 +24,40 @@
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public StartupController(string application, Assembly assembly)
         {
-            this.Initialise(application, assembly);
+            this.Initialise(application, assembly, null);
         }
 
         /// <summary>
-        /// The standard support folder: the folder of the started application's assembly.
+        /// Starts the controller with an explicit support folder instead of the folder of the
+        /// assembly. As with the assembly, only the first live instance's folder is used.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public StartupController(string application, Assembly assembly, string supportFolder)
+        {
+            this.Initialise(application, assembly, supportFolder);
+        }
+
+        /// <summary>
+        /// The standard support folder: the folder given to the first started instance, or else
+        /// the folder of its assembly.
         /// </summary>
         internal static string SupportFolder
         {
             get { return m_supportFolder; }
         }
 
-        private unsafe void Initialise(string application, Assembly assembly)
+        private unsafe void Initialise(string application, Assembly assembly, string supportFolder)
         {
             // Only the first instance creates the Cyredor controller, records the support folder
-            // from its assembly and registers the exit handler. Later instances, whatever their
-            // assembly, only add to the count.
+            // (the given one, or else its assembly's) and registers the exit handler. Later
+            // instances, whatever their assembly or folder, only add to the count.
             if (m_References == 0)
             {
                 m_CyredorStartupController = new global::Cyredor.StartupController(application, assembly);
                 m_assemblyModule = (HINSTANCE__*)Marshal.GetHINSTANCE(assembly.ManifestModule).ToPointer();
-                m_supportFolder = Path.GetDirectoryName(assembly.Location);
+                m_supportFolder = string.IsNullOrEmpty(supportFolder)
+                    ? Path.GetDirectoryName(assembly.Location)
+                    : Path.GetFullPath(supportFolder);
                 // The handler releases only this first instance. If that instance was already
                 // disposed, the exit release does nothing.
                 ModuleUninitializer._ModuleUninitializer.AddHandler(delegate { this.Release(); });
